The rules for a quest run are buried in two long methods. Counting an incomplete order and counting wasted food repeat the same health penalty, and the star bands, cost rate and record keeping all sit inline in the settlement. A mode that wants a different cost rate or penalty must therefore replace the whole method and copy the rest, and copies drift apart. Each of these rules should stand on its own and be replaceable by a derived mode individually. Existing modes, scores, costs, payouts, records and saved data must stay exactly as they are.

The present code does its job, but it mixes rules with sequence. ScoreInfoConfirm decides the star score, the cost rate and what goes into the level's record in one continuous body. Update does something similar on a smaller scale: it has one block for UnComplete and one for WasteFood, and they differ only in which counter goes up and which flag is cleared.

This matters because the class is a base class. LikeMode_Manager and QuestData_GameFinishInfo_WS both derive from it, and both override ScoreInfoConfirm. Today that is the only hook for settlement, so a mode that only wants gentler star bands has to take over the full procedure, including the record rules and the resetting of ScoreConfirm at the end. I have not checked how much those overrides repeat, but the shape of the base class pushes them towards it.

I want the sequence to stay in ScoreInfoConfirm and the rules to move out of it. A rule here is something that answers one question: what a mistake costs, how many points an income earns, what share of income is cost, and what a settled run writes into SelectScoreInfo. Those become four protected virtual methods: Cmd_TakeMistake, Cmd_GetStarScore, Cmd_GetCostRate and Cmd_UpdateRecord. The Cmd_ prefix follows Cmd_SaveScoreData and the refresh function for the HP icons.

An alternative is to put the numbers into serialized fields, for example a starting rate and a floor. I decide against it because fields only cover modes that keep the same formula with other constants, and a mode without health would still have no way to say so. New fields would also appear in the inspector and be stored with scenes and prefabs, which is more surface than this needs. A separate strategy object is heavier still when inheritance is already how modes vary.

For the mistakes, Cmd_TakeMistake receives the event object. If Active is false it returns false and touches nothing. Otherwise it clears the flag, takes one PlayerHP when SelectQuestData.HPLimit is true, and returns true. The caller then raises NotClearCount or WasteCount. The counters stay in Update because they are the one real difference between the two events, and passing them by reference would only hide that. Clearing the flag inside the method depends on EventInfoData being a reference type; the file's own description of shared event objects says as much.

A concrete case: PlayerHP is 3, the quest is health-limited and both flags are raised in the same frame. Under the present code the first block makes NotClearCount 1 and PlayerHP 2, and the second makes WasteCount 1 and PlayerHP 1. With the new method the two calls give the same three numbers and leave both flags false. On a quest where HPLimit is false, PlayerHP stays 3 in both versions while the counters still rise.

The star bands are where a careless rewrite could change results. The present chain uses strict less-than comparisons, so an income equal to a threshold belongs to the higher band. I keep the same comparisons in the same order, as early returns. With thresholds 100, 200 and 300, an income of 250 fails the first two tests and passes the third, so NowScore is 4 before and after. An income of exactly 200 also gives 4, and exactly 300 gives 6.

I also resist turning the bands into a count of thresholds reached. That gives the same answer when StarScore_1, StarScore_2 and StarScore_3 ascend, but not if a quest is configured out of order. With thresholds 300, 200 and 100 and an income of 250, the present chain stops at the first test and yields 0, while counting would find two thresholds passed. Nothing here guarantees the order, so I preserve the chain.

For the cost, the method returns only the rate and leaves the rounding in the settlement. The remark beside that rounding explains the conversion to decimal and gives 300 as the cost of 1000 at 0.3, and it remains true because BonusMul is still a float holding the same value. Quest 1 gives 0.3 and quest 11 gives 0.2. Quest 25 works out at about 0.06, which the floor lifts to 0.1. Exposing the rate is the more useful cut, since a mode that alters it still inherits the rounding.

The record step gathers three writes that are currently split. The score comparison sits right after the star bands, while CompleteOrder and NoWaste are set later, just before the save. I join them at the later position, so the stored score is written after the payout is worked out instead of before it. Cmd_SaveScoreData still runs after all three, so what it saves is the same. Probably nothing in between reads the stored score, since the payout works from the local NowScore; the one thing worth confirming is whether adding to the coin total triggers anything that looks at it.

The record semantics must not loosen. A stored Score of 6 stays 6 when the run earns 4, and a stored 2 becomes 4. The two flags are only ever set to true, so a sloppy later run cannot take away an earlier clean one. I leave saving out of Cmd_UpdateRecord on purpose, so that a mode which records differently cannot forget to save or save twice.

Compatibility looks straightforward. ScoreInfoConfirm keeps its signature and stays virtual, so the existing overrides still replace everything they replace now, and a mode that overrides it without calling the base never reaches the new settlement methods. QuestData_GameFinishInfo_WS has its own private Update as well, so its mistake handling is not altered either. No public field appears or changes, which keeps scenes and prefabs out of it. The remaining risk is a derived class that already has a member with one of the new names; that would probably surface as a hiding warning and is easy to look for.

I do not move the result panel or the final reset of QuestFinish and ScoreConfirm. They are steps of the sequence and not rules about a run, and pulling them out would enlarge the change without giving a mode a choice that is obviously wanted. The description at the top of the file should mention which parts can be overridden, because that is where someone writing a new mode will start reading.

Tests should pin the boundaries more than the middle. For the bands I would check one below, equal to and above each threshold, plus the descending-threshold case. For the rate I would check quests 1, 11, 21 and something later. For mistakes I would check a raised and an unraised flag with HPLimit on and off, and for records a worse run following a better one. One further test should derive a small class that overrides only the cost rate and confirm that its stars and records still match the base.

@@ -4,7 +4,8 @@
  * consumes each raised event flag, counts it and, on health-limited quests, takes one HP, then
  * calls ScoreInfoConfirm every frame. ScoreInfoConfirm settles the level when HP runs out or when
  * a started quest has stopped with no guests left: it pays coins, records bests, saves, pauses
- * time and spawns the result panel.
+ * time and spawns the result panel. What a mistake costs, the star bands, the cost rate and the
+ * stored records each have their own overridable method, so a mode can change one of them alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,24 +59,14 @@
         {
             // A flag raised several times between two frames is counted once, because it is
             // cleared as soon as it is read.
-            if (UnComplete.Active == true)
+            if (Cmd_TakeMistake(UnComplete) == true)
             {
                 NotClearCount++;
-                if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
-                {
-                    PlayerHP--;
-                }
-                UnComplete.Active = false;
-            }
-
-            if (WasteFood.Active == true)
+            }
+
+            if (Cmd_TakeMistake(WasteFood) == true)
             {
                 WasteCount++;
-                if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
-                {
-                    PlayerHP--;
-                }
-                WasteFood.Active = false;
             }
             // Called every frame; the end conditions and BeenConfirmed inside decide whether
             // anything happens.
@@ -83,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads one mistake event. A raised flag is cleared, takes one HP on health-limited quests and
+    /// gives true; a flag that is not raised changes nothing and gives false.
+    /// </summary>
+    protected virtual bool Cmd_TakeMistake(EventInfoData Mistake)
+    {
+        if (Mistake.Active == false)
+        {
+            return false;
+        }
+
+        Mistake.Active = false;
+        if (QuestData_Calculator.Instance.SelectQuestData.HPLimit == true)
+        {
+            PlayerHP--;
+        }
+        return true;
+    }
+
     #region HP的指令函数
     /// <summary>
     /// Destroys every current icon, last child first, then creates one icon per remaining HP, each
@@ -134,31 +144,7 @@
             BeenConfirmed = true;
 
             // 检测本关的得分（分数）
-            int NowScore = 0; 
-            // Income is banded against the three star thresholds into 0, 2, 4 or 6; with
-            // thresholds 100, 200 and 300, an income of 250 gives 4.
-            if(QuestEventManager.Instance.QuestIncome_Now < QuestData_Calculator.Instance.SelectQuestData.StarScore_1)
-            {
-                NowScore = 0;
-            }
-            else if(QuestEventManager.Instance.QuestIncome_Now < QuestData_Calculator.Instance.SelectQuestData.StarScore_2)
-            {
-                NowScore = 2;
-            }
-            else if(QuestEventManager.Instance.QuestIncome_Now < QuestData_Calculator.Instance.SelectQuestData.StarScore_3)
-            {
-                NowScore = 4;
-            }
-            else
-            {
-                NowScore = 6;
-            }
-
-            // Only a better result replaces the stored score.
-            if (QuestData_Calculator.Instance.SelectScoreInfo.Score < NowScore)
-            {
-                QuestData_Calculator.Instance.SelectScoreInfo.Score = NowScore;
-            }
+            int NowScore = Cmd_GetStarScore(QuestEventManager.Instance.QuestIncome_Now);
 
             // 计算倍率分数
             int FinalMul = NowScore / 2;
@@ -168,13 +154,7 @@
             }
 
             // 计算成本和去成本后的实际收益
-            float BonusMul = 0.3f - (QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum - 1) * 0.01f;
-            // The cost rate is 30% on quest 1 and drops by one point per later quest, floored at
-            // 10%: quest 11 gives 0.2, quest 21 and later 0.1.
-            if(BonusMul < 0.1f)
-            {
-                BonusMul = 0.1f;
-            }
+            float BonusMul = Cmd_GetCostRate();
             // Cost is income times the rate, rounded up; converting the float rate to decimal
             // keeps seven significant digits, so 0.3f multiplies as 0.3 and an income of 1000
             // costs 300.
@@ -195,14 +175,7 @@
             int FinalIncome = BaseIncome;
 
             // 更新关卡在外部的记录数据
-            if (NotClearCount <= 0 && QuestData_Calculator.Instance.SelectScoreInfo.CompleteOrder == false) 
-            {
-                QuestData_Calculator.Instance.SelectScoreInfo.CompleteOrder = true;
-            }
-            if (WasteCount <= 0 && QuestData_Calculator.Instance.SelectScoreInfo.NoWaste == false)
-            {
-                QuestData_Calculator.Instance.SelectScoreInfo.NoWaste = true;
-            }
+            Cmd_UpdateRecord(NowScore);
 
             // 把保存数据的指令放在这个if语句里面，只有关卡完成的时候才能用
             QuestData_Calculator.Instance.Cmd_SaveScoreData();
@@ -232,4 +205,61 @@
             ScoreConfirm = false;
         }
     }
+
+    #region 结算规则的指令函数
+    /// <summary>
+    /// Bands income against the three star thresholds into 0, 2, 4 or 6; with thresholds 100, 200
+    /// and 300, an income of 250 gives 4. An income equal to a threshold reaches the higher band.
+    /// </summary>
+    protected virtual int Cmd_GetStarScore(int NowIncome)
+    {
+        if(NowIncome < QuestData_Calculator.Instance.SelectQuestData.StarScore_1)
+        {
+            return 0;
+        }
+        if(NowIncome < QuestData_Calculator.Instance.SelectQuestData.StarScore_2)
+        {
+            return 2;
+        }
+        if(NowIncome < QuestData_Calculator.Instance.SelectQuestData.StarScore_3)
+        {
+            return 4;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// The share of income taken as cost: 30% on quest 1, one point less per later quest, floored
+    /// at 10%. Quest 11 gives 0.2, quest 21 and later 0.1.
+    /// </summary>
+    protected virtual float Cmd_GetCostRate()
+    {
+        float BonusMul = 0.3f - (QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum - 1) * 0.01f;
+        if(BonusMul < 0.1f)
+        {
+            BonusMul = 0.1f;
+        }
+        return BonusMul;
+    }
+
+    /// <summary>
+    /// Writes a settled run into the level's record. Only a better result replaces the stored
+    /// score, and the two flags are only ever set, never cleared. Saving is left to the caller.
+    /// </summary>
+    protected virtual void Cmd_UpdateRecord(int NowScore)
+    {
+        if (QuestData_Calculator.Instance.SelectScoreInfo.Score < NowScore)
+        {
+            QuestData_Calculator.Instance.SelectScoreInfo.Score = NowScore;
+        }
+        if (NotClearCount <= 0 && QuestData_Calculator.Instance.SelectScoreInfo.CompleteOrder == false)
+        {
+            QuestData_Calculator.Instance.SelectScoreInfo.CompleteOrder = true;
+        }
+        if (WasteCount <= 0 && QuestData_Calculator.Instance.SelectScoreInfo.NoWaste == false)
+        {
+            QuestData_Calculator.Instance.SelectScoreInfo.NoWaste = true;
+        }
+    }
+    #endregion
 }
